Let a section pick up where the user left it. Today every open or close puts a section back at position 0, so anyone who slides a section to an interesting cut, looks at another one and comes back has to find the spot again. A section that is closed or switched away from should reopen at its last position. Pushing the slider to either end should still close the section, and should make it start from 0 next time, so there is a way to reset it. Rebuilding the positions must not carry old placements over to the new set.

The awkwardness sits in OnSelectSection. It closes whatever is open, then sets CurrentSectionPos to 0 without any condition, and only afterwards decides whether to open something else. The comment above that assignment says as much: every open or close starts the section again from position 0. There is one float for the offset of the open section and nothing that outlives it, so the moment a section closes, the place the user found is gone.

That matters because only one section is open at a time. Comparing two cuts means switching between them, and each switch throws away the offset of the one being left. Suppose section 2 has been dragged to -0.25. The user selects section 3: section 2 stops, the offset becomes 0 and section 3 opens. Selecting section 2 again sets the offset to 0 once more, so the next drag moves it from 0 and not from -0.25.

What I want is a small memory of offsets by section ID. A Dictionary from int to float fits: the IDs are what OnSelectSection already receives, System.Collections.Generic is already in use for the list, and a missing entry naturally means a section that opens at 0. I could put the offset on SectionIcon, but the present design keeps the moving offset in this class, and splitting it between two classes would make it harder to say who owns it.

A second list parallel to CurrentSections would also work, but it would have to be sized whenever that list is filled, and filling it is probably the job of derived classes, since the list is protected. A dictionary needs no such cooperation. It is private and only gets entries for sections that have actually been closed, so nothing else has to know about it.

Not every close should remember, though. If it did, a section dragged far out would always come back far out, and dragging it all the way home would be the only cure. Pushing the slider to either end is already a distinct gesture that closes the section, and today it does so by calling OnSelectSection with the open ID. I make that gesture the reset: it closes the section and drops its stored offset, so the next open begins at 0, as it does now.

That distinction is the reason to take OnSelectSection apart. Closing is tangled into a method that toggles, and the toggle has no way to say whether the offset should be kept. I move the closing steps into EndCurrentSection, which takes a keepPos flag, and the opening steps into BeginSection. OnSelectSection then only decides which of the two run. Adding a flag to OnSelectSection itself would be worse, because SectionIcon calls OnSelectSection with its ID alone, and that signature ought to stay as it is.

The decision needs care once closing is separate. EndCurrentSection sets CurrentSectionID to -1, so comparing the requested ID with the field afterwards would make a toggle close the section and open it straight back up. I therefore take the previous ID into a local first and use it for both checks. With section 2 open and 2 requested, the section ends and nothing begins; with 3 requested, 2 ends and 3 begins; with nothing open and -1 requested, neither happens.

I keep the order inside each half the same as now. On closing, CurrentSectionID still names the old section while StartStop(false) runs and the slider is reset and hidden, and becomes -1 only at the end. On opening it is set before StartStop(true). SectionIcon asks GetHasActiveSection for its own purposes, so changing what that probably reports in the middle of a transition would be a needless risk.

Restoring the offset is more than loading the number. If BeginSection only filled CurrentSectionPos, the section would probably appear at its start and jump to the remembered place on the first drag. So it also calls SetPos, and does that after StartStop(true), the material switch and the slider interface, because opening may well set a starting placement that would overwrite an earlier call. I skip SetPos when the offset is 0, so a section with no history opens with the same calls as today. That SetPos behaves when called in the same frame as StartStop(true) still has to be checked in the scene.

With the same inputs, section 2 left at -0.25 now stores -0.25 under key 2 before the field is cleared. Section 3 has no entry, TryGetValue leaves CurrentSectionPos at 0, and it opens at its start. On returning to section 2, the lookup yields -0.25, SetPos receives -0.25, and the next drag continues from there. Toggling section 2 off and on through its own icon gives the same result, since that also closes with the offset kept.

The reset has a case that is easy to miss. An entry stays in the dictionary while its section is open again, so reopening section 2 at -0.25 and then pushing the slider to 1 must actively remove key 2; merely not storing a new value would bring -0.25 back next time. EndCurrentSection(false) calls Remove, which is harmless when the section has no entry. A section dragged back to exactly 0 and then closed normally overwrites its old value with 0, so it is also correct.

CloseSection goes through StopCurrentSection and so through the toggle, which means it keeps the offset. That seems right to me: code that closes the section from outside is not the user asking for a fresh start. It is a visible difference for whoever calls it, so I say so in its summary, and I adjust the summary on StopCurrentSection too.

RefreshPositions is where the memory could do harm. It closes the open section, destroys the positions and spawns new ones, and an ID in the new set may belong to a different section. Without a clear, section 2 of the new set could open at an offset chosen for the old one. I empty the dictionary right after StopCurrentSection, and the order matters, because closing the open section has just stored its offset. Any derived class that rebuilds its set by some other route would need the same treatment, which is worth checking.

A test should pin down four behaviours: leaving a section by switching or toggling and opening it again passes the old offset to SetPos; pushing the slider to 1 or -1 makes the next open start at 0, even for a section that had been resumed earlier; offsets of two sections do not mix; and after RefreshPositions every section opens at 0. It should also confirm that GetHasActiveSection is false after a toggle off and true after a switch, since that rests on the ID handling I am rearranging.

@@ -2,8 +2,10 @@
  * Lets the user open one section at a time and move it with a slider. CurrentSectionID holds the
  * open section, or -1 for none, and indexes both CurrentSections and PosData. OnSelectSection
  * toggles, so selecting the section that is already open closes it. While dragging, Update shifts
- * the section every frame, and pushing the slider to either end closes it. RefreshPositions closes
- * any open section before it rebuilds the positions.
+ * the section every frame. A section that is closed or switched away from keeps its offset and
+ * resumes there when it is opened again. Pushing the slider to either end closes the section and
+ * forgets its offset, so it starts from 0 the next time. RefreshPositions closes any open section
+ * and forgets all offsets before it rebuilds the positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
     protected static SectionPlacementArch WorldReference;
     private bool IsDragging = false;
     private float CurrentSectionPos = 0f;
+
+    /// <summary>
+    /// Offset each section had when it was last closed, by section ID. A section without an entry
+    /// opens at position 0.
+    /// </summary>
+    private Dictionary<int, float> LastSectionPos = new Dictionary<int, float>();
+
     protected List<SectionIcon> CurrentSections = new List<SectionIcon>();
     private float DragSpeed = 0.5f;
 
@@ -52,11 +61,11 @@
     {
         if (CurrentSectionID != -1 && IsDragging)
         {
-            // Reaching either end of the slider closes the section, because calling
-            // OnSelectSection with the open ID toggles it off.
+            // Reaching either end of the slider closes the section and drops its offset, so it
+            // starts from 0 the next time it is opened.
             if (Mathf.Abs(SectionSlider.value) >= 1)
             {
-                OnSelectSection(CurrentSectionID);
+                EndCurrentSection(false);
             }
 
             else if (SectionSlider.value != 0)
@@ -83,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open section, if there is one. It keeps its offset and resumes there when it is
+    /// opened again.
+    /// </summary>
     public static void CloseSection()
     {
         if (WorldReference != null)
@@ -92,46 +105,87 @@
     }
 
     /// <summary>
-    /// Passing the current ID closes that section; with no open section (-1) the call changes
-    /// nothing.
+    /// Passing the current ID closes that section and keeps its offset; with no open section (-1)
+    /// the call changes nothing.
     /// </summary>
     private void StopCurrentSection()
     {
         OnSelectSection(CurrentSectionID);
     }
 
+    /// <summary>
+    /// Opens the section with this ID and closes any other open one first; passing the ID of the
+    /// open section only closes it. The section that closes keeps its offset for the next time.
+    /// </summary>
     public void OnSelectSection(int sectionID)
     {
+        // EndCurrentSection resets CurrentSectionID, so the toggle compares with the ID from before.
+        int previousID = CurrentSectionID;
+
         //Stop old
-        if (CurrentSectionID != -1)
-        {
-            CurrentSections[CurrentSectionID].StartStop(false);
-            SectionArchMatM.SetSectionMat(false);
-
-            SectionSlider.value = 0;
-            SliderInterf.SetActive(false);
-        }
-
-        // Every open or close starts the section again from position 0.
+        if (previousID != -1)
+        {
+            EndCurrentSection(true);
+        }
+
+        //Start new
+        if (previousID != sectionID)
+        {
+            BeginSection(sectionID);
+        }
+    }
+
+    /// <summary>
+    /// Opens a section at the offset it was left at, or at 0 if none is stored. No other section may
+    /// be open at this point.
+    /// </summary>
+    private void BeginSection(int sectionID)
+    {
+        CurrentSectionID = sectionID;
+
+        // Leaves 0 in CurrentSectionPos when the section has no entry.
+        LastSectionPos.TryGetValue(sectionID, out CurrentSectionPos);
+
+        CurrentSections[CurrentSectionID].StartStop(true);
+        SectionArchMatM.SetSectionMat(true);
+        SliderInterf.SetActive(true);
+
+        // Comes after the section is started, so that starting it cannot overwrite the offset.
+        if (CurrentSectionPos != 0)
+        {
+            CurrentSections[CurrentSectionID].SetPos(CurrentSectionPos);
+        }
+
+        // The display name is the NameFull entry of PosData, with its outer characters removed
+        // by UnComment.
+        SectionNameText.text = UnComment(PosData[sectionID]["NameFull"].ToString());
+    }
+
+    /// <summary>
+    /// Closes the open section. With keepPos its offset is stored for the next time it is opened;
+    /// without it any stored offset is dropped. There must be an open section.
+    /// </summary>
+    private void EndCurrentSection(bool keepPos)
+    {
+        if (keepPos)
+        {
+            LastSectionPos[CurrentSectionID] = CurrentSectionPos;
+        }
+
+        else
+        {
+            // A resumed section still has its old entry, so it has to be removed here.
+            LastSectionPos.Remove(CurrentSectionID);
+        }
+
+        CurrentSections[CurrentSectionID].StartStop(false);
+        SectionArchMatM.SetSectionMat(false);
+
+        SectionSlider.value = 0;
+        SliderInterf.SetActive(false);
+
         CurrentSectionPos = 0;
-
-        //Start new
-        if (CurrentSectionID != sectionID)
-        {
-            CurrentSectionID = sectionID;
-            CurrentSections[CurrentSectionID].StartStop(true);
-            SectionArchMatM.SetSectionMat(true);
-            SliderInterf.SetActive(true);
-
-            // The display name is the NameFull entry of PosData, with its outer characters removed
-            // by UnComment.
-            SectionNameText.text = UnComment(PosData[sectionID]["NameFull"].ToString());
-        }
-
-        else
-        {
-            CurrentSectionID = -1;
-        }
+        CurrentSectionID = -1;
     }
 
     protected override void RefreshPositions()
@@ -142,6 +196,10 @@
             // destroyed set.
             StopCurrentSection();
 
+            // An ID can belong to another section in the new set, so no offset carries over. This
+            // comes after the close, which has just stored the offset of the open section.
+            LastSectionPos.Clear();
+
             DestroyPositions();
             SpawnPositions();
         }
